Under UserInterval96, only two user timers get a light column, A-light and B-light. A third user timer gets a plain column with no availability check. When the A-light or B-light timer is removed, its light stays free while the third timer remains plain, and a timer added afterwards takes the light ahead of it. A freed light should go at once to the longest-standing user timer without one. The view must learn of this through the existing TimerRemoved and TimerAdded notifications, and the timer must keep its column name. Everything else should behave as it does today.

The light type of a timer column is decided once, when its descriptor is built in AddTimerDescriptor. Under AppVersion.UserInterval96, a timer whose TimerType is IntervalTimerType.User takes TimerALight if no column in the passed list has it, otherwise TimerBLight if that is free. If both are taken, neither branch runs and the descriptor keeps its initial type, which the comment there says is Default, with no availability descriptor attached. Any other version or timer type is set to Default explicitly.

Nothing looks at that decision again. RemoveTimer raises TimerRemoved for the column that went away and then returns. If that column held a light, the light is free, but the only code that hands out lights is the code that builds a column for a newly added timer. A timer already waiting with a plain column never gets another chance short of a full rebuild.

A concrete case shows it. Take three user timers T1, T2 and T3 under UserInterval96, seen in that order. Their columns are Timer1 with TimerALight, Timer2 with TimerBLight and Timer3 with Default. Removing T1 today raises one TimerRemoved for Timer1 and leaves Timer2 on B-light and Timer3 on Default, although A-light is now unused. Adding T4 next gives Timer4 the A-light, so the newest timer overtakes T3.

That is worse than a cosmetic oddity, because the light type also decides whether IsTimerALightAvailable or IsTimerBLightAvailable is set on the descriptor. T3 keeps running without any availability check while a restricted slot sits empty, and which timer ends up restricted depends on the history of additions and removals rather than on who was waiting.

With the new behaviour, removing T1 still raises TimerRemoved for Timer1 first. Then T3 is found as the first plain column whose timer qualifies for a free light. Its old descriptor is taken out and reported through TimerRemoved, and a new descriptor, also named Timer3, is put in with TimerALight and IsTimerALightAvailable set, and reported through TimerAdded. Timer2 keeps B-light. Adding T4 afterwards gives Timer4 the Default type, because both lights are in use.

The obvious cheaper way is to set TimerType on the existing descriptor, since it is writable. I decide against that because nobody would be told. A view has probably built its column from the descriptor at the moment TimerAdded fired, and a silent change of type would leave the screen and the descriptor disagreeing. A third event for changed columns would be cleaner on paper, but every existing subscriber would have to learn it before the feature worked. A remove followed by an add uses what the class already promises: a view can drop a column and add one.

I also consider moving everyone up, so that T2 would go from B-light to A-light and T3 would take B-light. That matches what a fresh assignment in column order would give, but it changes the light of a timer that nobody touched. Filling only the free slot disturbs one column, and that column had no light to lose.

To do this without writing the slot rules twice, I separate three concerns that sit together in AddTimerDescriptor: which type a timer can get given the current columns, building a descriptor of that type, and appending it to the list. Adding a timer uses all three, as before. Filling a free slot uses the first two and then inserts at the old index rather than at the end. The order in which the slots are tried stays A-light, then B-light.

The column name comes from _timersNameIds, and a timer already in that dictionary is not given a new number. The replacement for T3 is therefore Timer3 again, and anything keyed by column name still matches. This is also why the old descriptor has to be reported as removed before the new one is reported as added: a view that keys its columns by name would otherwise briefly hold two with the same name. The comment on the dictionary should mention this second reason for the stable number.

Each event should fire when the column set agrees with it. So the old descriptor leaves _properties before TimerRemoved is raised, and the new one is in place before TimerAdded is raised. The new descriptor goes in at the same index, so column order in the list is preserved. A view that always appends on TimerAdded would show the column last until it re-reads the order, and the handlers still need checking for that.

Several cases must produce nothing extra. With only T1 and T2, removing T1 leaves no plain user column, so a single TimerRemoved is raised and A-light waits for the next added timer, as now. Removing T3 while T1 and T2 hold both lights frees nothing. In any version other than UserInterval96 the free type is always Default, so no column is ever replaced. A guest column has its own type and is never a candidate, and a plain column whose timer is not a User timer does not qualify even when a light is free. One removal can free at most one light, so one pass is enough, and removing several timers in a row refills step by step.

There is a data question that the class cannot settle alone. While T3 is plain, it may have been related to intervals that the A-light check does not allow. Handing it the light changes only its descriptor; I do not touch stored relations here. How such a relation is displayed depends on the relation descriptor, and that still has to be checked. I think leaving the data alone is right, since removing one timer should not quietly delete another timer's settings.

Subscribers deserve a look too. Until now a call to RemoveTimer leads to one TimerRemoved and never to TimerAdded. A handler that only drops or adds a column copes with the longer sequence. A handler that treats TimerRemoved as the deletion of the timer itself would be wrong for the replaced column, so the comment on the events should say that a replaced column is reported this way. A full rebuild through ReloadAllTimers still starts from the timer list given at construction, so it may hand out the lights differently from the incremental path; I leave that as it is.

Tests should pin down the three-timer case for both lights. Removing T1 yields TimerRemoved for Timer1, TimerRemoved for Timer3 and TimerAdded for Timer3, in that order, with the final descriptor on TimerALight and its availability descriptor set. Removing T2 yields the same pattern with TimerBLight. Further tests should cover two timers with one removed, a fourth timer added after the refill staying on Default, a version other than UserInterval96 raising only the single event, and the replaced column keeping its index among the item properties.

@@ -4,7 +4,9 @@
  * checkbox column per timer. Each timer column reads and writes the interval–timer relation
  * through TimerRelationPropertyDescriptor. Timers added or removed later change the column set and
  * raise TimerAdded or TimerRemoved with the affected descriptor, so a view can add or drop its
- * column. ReloadAllTimers rebuilds every column from the full timer list given at construction.
+ * column. When a removal frees the A-light or B-light slot, the first user timer without a light
+ * takes it, and its column is replaced and reported through the same two events.
+ * ReloadAllTimers rebuilds every column from the full timer list given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     internal class IntervalToTimerRelationList : TypedBindingList<Interval>
     {
         public delegate void TimerNotifyDlg(TimerRelationPropertyDescriptor descriptor);
+
+        /// <summary>
+        /// TimerRemoved followed by TimerAdded for the same timer means that its column was
+        /// replaced because the timer took over a free light. The timer itself is still in the list.
+        /// </summary>
         public event TimerNotifyDlg TimerAdded;
         public event TimerNotifyDlg TimerRemoved;
 
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Gives each timer a stable column number. The dictionary and counter are never reset, so
-        /// a timer keeps its number across reloads and numbers are not reused.
+        /// a timer keeps its number across reloads and when its column is replaced, and numbers
+        /// are not reused.
         /// </summary>
         private Dictionary<Timer, int> _timersNameIds = new Dictionary<Timer, int>();
 
@@ -96,6 +104,8 @@
             {
                 TimerRemoved.Invoke(descriptor);
             }
+
+            FillFreeLightSlot();
         }
 
         public int TimersCount
@@ -118,20 +128,43 @@
             _properties = InitializeDescriptors();
         }
 
-        private TimerRelationPropertyDescriptor AddTimerDescriptor(IList<PropertyDescriptor> properties, Timer timer)
-        {
-            if (!_timersNameIds.ContainsKey(timer))
-            {
-                // The first timer ever seen gets 1 and the column name "Timer1", the next gets
-                // "Timer2", and so on.
-                _timersNameIds[timer] = ++_timersCounter;
-            }
-
-            var descriptor = new TimerRelationPropertyDescriptor("Timer" + _timersNameIds[timer], timer);
-
-            // Under UserInterval96, the first user timer takes the A-light slot and the next
-            // takes B-light. A third keeps the Default type and no availability check. Every other
-            // case is Default.
+        /// <summary>
+        /// Gives a free A-light or B-light slot to the first user timer without a light. Does
+        /// nothing if no slot is free or no timer is waiting for one.
+        /// </summary>
+        private void FillFreeLightSlot()
+        {
+            var waiting = _properties.OfType<TimerRelationPropertyDescriptor>().FirstOrDefault(p =>
+                p.TimerType == TimerRelationPropertyDescriptor.TimerCreationType.Default &&
+                GetFreeTimerType(_properties, p.Timer) != TimerRelationPropertyDescriptor.TimerCreationType.Default);
+            if (waiting == null)
+            {
+                return;
+            }
+
+            // The descriptor is replaced, not retyped, so that a view rebuilds the column. The old
+            // one is reported first because both have the same name.
+            var index = _properties.IndexOf(waiting);
+            _properties.RemoveAt(index);
+            if (TimerRemoved != null)
+            {
+                TimerRemoved.Invoke(waiting);
+            }
+
+            var replacement = CreateTimerDescriptor(_properties, waiting.Timer);
+            _properties.Insert(index, replacement);
+            if (TimerAdded != null)
+            {
+                TimerAdded.Invoke(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Under UserInterval96, a user timer gets A-light if no column in the list has it, then
+        /// B-light. Every other case is Default, which has no availability check.
+        /// </summary>
+        private TimerRelationPropertyDescriptor.TimerCreationType GetFreeTimerType(IList<PropertyDescriptor> properties, Timer timer)
+        {
             if (_versionStrategy.CurrentVersion == AppVersion.UserInterval96 && timer.TimerType == IntervalTimerType.User)
             {
                 // Only descriptors already in the passed list are checked. During
@@ -141,20 +174,44 @@
                 var timerProperties = properties.OfType<TimerRelationPropertyDescriptor>();
                 if (timerProperties.All(p => p.TimerType != TimerRelationPropertyDescriptor.TimerCreationType.TimerALight))
                 {
-                    descriptor.TimerType = TimerRelationPropertyDescriptor.TimerCreationType.TimerALight;
-                    descriptor.IsTimerALightAvailable = _isTimerALightAvailable;
+                    return TimerRelationPropertyDescriptor.TimerCreationType.TimerALight;
                 }
-                else if (timerProperties.All(p => p.TimerType != TimerRelationPropertyDescriptor.TimerCreationType.TimerBLight))
+                if (timerProperties.All(p => p.TimerType != TimerRelationPropertyDescriptor.TimerCreationType.TimerBLight))
                 {
-                    descriptor.TimerType = TimerRelationPropertyDescriptor.TimerCreationType.TimerBLight;
-                    descriptor.IsTimerBLightAvailable = _isTimerBLightAvailable;
+                    return TimerRelationPropertyDescriptor.TimerCreationType.TimerBLight;
                 }
             }
-            else
-            {
-                descriptor.TimerType = TimerRelationPropertyDescriptor.TimerCreationType.Default;
-            }
-
+
+            return TimerRelationPropertyDescriptor.TimerCreationType.Default;
+        }
+
+        private TimerRelationPropertyDescriptor CreateTimerDescriptor(IList<PropertyDescriptor> properties, Timer timer)
+        {
+            if (!_timersNameIds.ContainsKey(timer))
+            {
+                // The first timer ever seen gets 1 and the column name "Timer1", the next gets
+                // "Timer2", and so on.
+                _timersNameIds[timer] = ++_timersCounter;
+            }
+
+            var descriptor = new TimerRelationPropertyDescriptor("Timer" + _timersNameIds[timer], timer);
+
+            descriptor.TimerType = GetFreeTimerType(properties, timer);
+            if (descriptor.TimerType == TimerRelationPropertyDescriptor.TimerCreationType.TimerALight)
+            {
+                descriptor.IsTimerALightAvailable = _isTimerALightAvailable;
+            }
+            else if (descriptor.TimerType == TimerRelationPropertyDescriptor.TimerCreationType.TimerBLight)
+            {
+                descriptor.IsTimerBLightAvailable = _isTimerBLightAvailable;
+            }
+
+            return descriptor;
+        }
+
+        private TimerRelationPropertyDescriptor AddTimerDescriptor(IList<PropertyDescriptor> properties, Timer timer)
+        {
+            var descriptor = CreateTimerDescriptor(properties, timer);
             properties.Add(descriptor);
 
             return descriptor;
